Make loading power-ups from the session dependable for any set of level configs. Today LoadDataFromJson fails with an index error when the session has fewer configs than the game has levels, piles a second set of entries and percentages onto the first when it runs again, and bunches the percentages at the top when a level has many power-ups. After a load, each configured level should hold exactly what the session asks for, replacing anything there before, with percentages spread evenly down to 0. Levels without a config should stay untouched, with a warning.

LoadDataFromJson walks over every element of PowerUpHandler.mInstance._PowerUP and reads _sessionInfo.LevelConfigs[i] for each one. The two lengths come from different places: one belongs to the game's own handler, the other to whatever session was handed in. Nothing in the loop compares them, and its own comment says that LevelConfigs needs at least as many entries as _PowerUP. That is a demand on the session data which the code neither checks nor explains when it is broken.

Take a handler with five levels and a session with three configs. Under the present lines, i runs through 0, 1 and 2 normally, and at i = 3 the read of LevelConfigs[3] throws an IndexOutOfRangeException. The first three levels are already filled, so the practical loss is the abrupt end and a message that says nothing about which level lacks a config. What I want is for those three to load, and for levels 4 and 5 to be left alone with one clear warning.

The second weakness is repetition. The method is public, and each pass only appends: AddPowerUpInList is called seven times per level, then UpdatePowerUpPoint adds percentages with Add. Neither list is emptied at any point in these lines. A second call therefore probably doubles the entries, and it certainly puts a new run of percentages behind the old one.

With a level of three power-ups, the first load gives the percentages 75, 50, 25, 0. A second load finds six entries, so mSplitCount is 100 / 7 = 14, and 86, 72, 58, 44, 30, 16, 0 is appended to the four values already there. The result is eleven percentages for six entries, and they no longer descend. Under the new lines both lists are emptied first, so the second load ends with three entries and 75, 50, 25, 0 again.

The third weakness sits in UpdatePowerUpPoint. It rounds the step down once and then multiplies the rounded step, so the error grows with the number of entries. For three entries the step of 25 is exact and nothing is lost. For sixty entries 100 / 61 is 1, the values run 99, 98 and so on down to 40, and then the closing 0 follows. At a hundred entries the step is 0 and every value before the last is 100.

That matters because the percentages are presumably thresholds for choosing a power-up, though the code that reads them is in PowerUpHandler and I should confirm it there. If so, a gap of 40 at the bottom gives one entry far more weight than its neighbours, purely from rounding. Since the types are appended in a fixed order with FastBall last, the distortion would always lean the same way.

The remedy is to multiply before dividing: each value becomes 100 - ((i + 1) * 100 / (mCount + 1)). The rounding then happens once per value and never accumulates. Sixty entries now start 99, 97, 96, 94 and reach 2 before the 0. Three entries still give 75, 50, 25, 0. Six entries shift slightly, to 86, 72, 58, 43, 29, 15, 0, which is the even spread that is wanted. I keep whole numbers, because the list receives ints today and I don't want to change what its readers get. Past a hundred entries some neighbouring values must repeat, but the list still descends across the whole range.

For the missing configs I considered simply bounding the loop with the smaller of the two lengths. That would stop the exception, but it would also hide a session that doesn't match the game. BrickBusterSessionInfo already has GetLevelConfig with the 1-based rule and its own range check, so the better home for the question is beside it. I add HasLevelConfig there, let GetLevelConfig use it for its guard, and have the loader ask before it reads. The accepted range is exactly the present one, from 1 to LevelConfigs.Length, and a level outside it still throws the same ArgumentOutOfRangeException.

Catching that exception in the loader would be another route, but a short config array is an ordinary condition that can be tested up front, and a catch could swallow unrelated faults. Because configs occupy consecutive positions, the first missing level means all later ones are missing as well. The loop can therefore warn once with that level number and stop, instead of repeating the message for every level that remains.

Repeating the last config for the extra levels is also conceivable, but it would invent power-ups that the session never asked for. Leaving those levels as they are matches what happens to them today, since the exception arrives before anything is added. It also means their lists must not be emptied, so the clearing belongs in the per-level step and runs only once a config is known to exist.

Clearing does carry one visible consequence. If someone has filled a configured level's lists in the scene beforehand, a first load today adds to those entries, whereas now it replaces them. That is the intended meaning of the session deciding the level's contents, but it is worth checking that no scene depends on the mixture. DalvorixHandler reads the same config fields into similarly named counts of its own, and its LevelConfigs[i] reads keep working because the array and the config class keep their shape. Whether both components ever run in one scene still has to be checked; if they do, whichever loads last would matter.

A flag that ignores every call after the first would also prevent the duplication, but it would turn a deliberate reload into a silent no-op. Emptying and refilling makes the method safe to repeat and still useful. Both happen inside a single call with no yield between them, so a frame should never see a half-built level. I read the config's counts before clearing, so a null config element still fails on that first read, without first wiping the level.

The public fields MultiBall through FastBall are overwritten for each level today, so after a load they hold the counts of the last level processed. I keep those assignments, since a public field may be read elsewhere or watched in the inspector, and note that meaning next to them. The order of the seven types stays as it is too, because it decides which percentage each entry lines up with. Gathering the per-level work into LoadLevelPowerUps leaves the loop concerned only with which levels to load. The introductory comments that describe filling the lists also need to mention replacement and levels without a config.

Tests should pin down several outcomes. With five levels and three configs, the first three match the session, the other two keep what they held, and one warning names level 4. Loading twice leaves the same entry counts and percentages as loading once. A configured level whose counts are all 0 ends with both lists empty, even if they held something before. For percentages, I would fix the exact values for three and six entries, and for sixty check that there are sixty-one values, that they descend, and that the last two are 2 and 0. HasLevelConfig deserves its boundaries as well: false at 0, true at 1 and at the length, false one above it.

@@ -2,7 +2,8 @@
  * Defines the session data for this brick game and a component that uses it.
  * BrickBusterSessionInfo carries the level range, lives, duration and one BrickBusterLevelConfig
  * of power-up counts per level. JsonReader turns those counts into entries in PowerUpHandler's
- * per-level lists. At game end it builds a BrickBusterSessionResult from the MPScoreManagement
+ * per-level lists, in place of what they held before. At game end it builds a
+ * BrickBusterSessionResult from the MPScoreManagement
  * statistics and submits it; the result's constructor compares its configs with the session's own.
  */
 using System;
@@ -50,12 +51,20 @@
     /// </summary>
     public BrickBusterLevelConfig GetLevelConfig(int level)
     {
-        if (level < 1 || level > LevelConfigs.Length)
+        if (!HasLevelConfig(level))
         {
             throw new ArgumentOutOfRangeException("level");
         }
 
         return LevelConfigs[level - 1];
+    }
+
+    /// <summary>
+    /// Whether GetLevelConfig has a config for this 1-based level.
+    /// </summary>
+    public bool HasLevelConfig(int level)
+    {
+        return level >= 1 && level <= LevelConfigs.Length;
     }
 }
 
@@ -135,7 +144,8 @@
 }
 
 /// <summary>
-/// Fills the power-up lists from the session configs, and submits the statistics gathered in
+/// Fills the power-up lists of each level that has a session config, and submits the statistics
+/// gathered in
 /// MPScoreManagement.
 /// </summary>
 public class JsonReader : MonoBehaviour
@@ -153,6 +163,7 @@
     private int leftoverTime;
     private int gameplayDuration;
 
+    // Counts of the level that was loaded last; each loaded level overwrites them.
     public int MultiBall;
     public int BigBall;
     public int SmashBall;
@@ -180,46 +191,46 @@
 
     public void LoadDataFromJson()
     {
-        // Loops over PowerUpHandler's levels, not the configs, so LevelConfigs needs at least as
-        // many entries as _PowerUP; level i takes LevelConfigs[i]. Entries are appended in a fixed
-        // type order and the lists are never cleared, so a second run adds them again.
+        // Loops over PowerUpHandler's levels. A level without a config keeps what its lists already
+        // hold; configs are consecutive, so the levels after it have none either.
         for (int i = 0; i < PowerUpHandler.mInstance._PowerUP.Length; i++)
         {
-            // MultiBall
-            MultiBall = _sessionInfo.LevelConfigs[i].MultiBall;
-            AddPowerUpInList(i, MultiBall, ePowerUpType.MultiBall);
-
-            // BigBall
-            BigBall = _sessionInfo.LevelConfigs[i].BigBall;
-            AddPowerUpInList(i, BigBall, ePowerUpType.BigBall);
-
-            // SmashBall
-            SmashBall = _sessionInfo.LevelConfigs[i].SmashBall;
-            AddPowerUpInList(i, SmashBall, ePowerUpType.SmashBall);
-
-            // IncreaseWedge
-            IncreaseWedge = _sessionInfo.LevelConfigs[i].IncreaseWedge;
-            AddPowerUpInList(i, IncreaseWedge, ePowerUpType.IncreaseWedge);
-
-
-            // SlowBall
-            SlowBall = _sessionInfo.LevelConfigs[i].SlowBall;
-            AddPowerUpInList(i, SlowBall, ePowerUpType.SlowBall);
-
-
-            // FreezeWedge
-            FreezeWedge = _sessionInfo.LevelConfigs[i].Freeze;
-            AddPowerUpInList(i, FreezeWedge, ePowerUpType.FreezeWedge);
-
-
-            // FastBall
-            FastBall = _sessionInfo.LevelConfigs[i].FastBall;
-            AddPowerUpInList(i, FastBall, ePowerUpType.FastBall);
-
-            //Update PowerUp percentage in list
-            UpdatePowerUpPoint(i);
-        }
-
+            int mLevel = i + 1;
+            if (!_sessionInfo.HasLevelConfig(mLevel))
+            {
+                Debug.LogWarning("No LevelConfigs entry for level " + mLevel + " or above, power-ups left unchanged");
+                break;
+            }
+
+            LoadLevelPowerUps(i, _sessionInfo.GetLevelConfig(mLevel));
+        }
+    }
+
+    private void LoadLevelPowerUps(int pLevel, BrickBusterLevelConfig pConfig)
+    {
+        MultiBall = pConfig.MultiBall;
+        BigBall = pConfig.BigBall;
+        SmashBall = pConfig.SmashBall;
+        IncreaseWedge = pConfig.IncreaseWedge;
+        SlowBall = pConfig.SlowBall;
+        FreezeWedge = pConfig.Freeze;
+        FastBall = pConfig.FastBall;
+
+        // Emptied first, so loading again replaces the entries instead of adding them twice.
+        PowerUpHandler.mInstance._PowerUP[pLevel]._PowerUpDetails.Clear();
+        PowerUpHandler.mInstance._PowerUP[pLevel]._PowerUpPercentage.Clear();
+
+        // Entries are appended in this fixed type order.
+        AddPowerUpInList(pLevel, MultiBall, ePowerUpType.MultiBall);
+        AddPowerUpInList(pLevel, BigBall, ePowerUpType.BigBall);
+        AddPowerUpInList(pLevel, SmashBall, ePowerUpType.SmashBall);
+        AddPowerUpInList(pLevel, IncreaseWedge, ePowerUpType.IncreaseWedge);
+        AddPowerUpInList(pLevel, SlowBall, ePowerUpType.SlowBall);
+        AddPowerUpInList(pLevel, FreezeWedge, ePowerUpType.FreezeWedge);
+        AddPowerUpInList(pLevel, FastBall, ePowerUpType.FastBall);
+
+        //Update PowerUp percentage in list
+        UpdatePowerUpPoint(pLevel);
     }
 
     private void AddPowerUpInList(int pLevel, int pValue, ePowerUpType pPwerUpType)
@@ -238,16 +249,15 @@
 
     private void UpdatePowerUpPoint(int pValue)
     {
-        // Builds a descending list with one more value than there are entries, ending in 0. With 3
-        // entries, mSplitCount = 100 / 4 = 25, giving 75, 50, 25, 0. With 100 entries the integer
-        // division gives 0, so every value is 100 before the final 0. A level with no entries gets
-        // no percentages.
+        // Builds a descending list with one more value than there are entries, ending in 0. It
+        // multiplies before dividing, so the rounding does not add up: 3 entries give 75, 50, 25, 0,
+        // and 60 entries go down to 2 before the final 0. A level with no entries gets no
+        // percentages.
         int mCount = PowerUpHandler.mInstance._PowerUP[pValue]._PowerUpDetails.Count;
         if (mCount != 0)
         {
-            int mSplitCount = 100 / (mCount + 1);
             for (int i = 0; i < mCount; i++)
-                PowerUpHandler.mInstance._PowerUP[pValue]._PowerUpPercentage.Add(100 - ((i + 1) * mSplitCount));
+                PowerUpHandler.mInstance._PowerUP[pValue]._PowerUpPercentage.Add(100 - ((i + 1) * 100 / (mCount + 1)));
             PowerUpHandler.mInstance._PowerUP[pValue]._PowerUpPercentage.Add(0);
         }
     }
